Access rows can only be added to the data collection one at a time. If a before-event handler cancels a later row, the earlier ones are already in the collection and announced, so the journal keeps half an access list.

Callers need to hand FDJournalAccessDataCollection several row IDs through a NewRows call that adds all of them, in the given order, or none. A refused or cancelled batch returns null, and an ID repeated within the list is an argument error. New-row events come only once the whole batch is in. Single-row creation must behave as it does now.

FDJournalAccessDataCollection is the collection that reports AllowMultiRows true, yet its only way to create rows is one ID per call. NewRow(Guid) builds a row, offers it to the before-event handlers, sets IsNew, calls Add and raises the new-row events, all before it returns. Each call is complete in itself, and nothing ties it to the next one.

That becomes a problem as soon as rows belong together. Suppose a caller wants to add rows A, B and C, and a handler cancels C. Today the first call adds A and announces it, the second does the same with B, and the third reports a warning, disposes C and returns null. The collection has grown by two rows, and handlers have been told about both.

The caller can try to clean up by removing A and B, but that is not the same as never adding them. The new-row events have already gone out on the collection and on each row, and whatever the handlers did in response has happened. The decision about the whole group has to fall before the first Add, and only the collection can arrange that, because it raises the events.

So I want NewRows, which takes the IDs and works in three steps. First every row is built and offered to the before-event handlers. Only when all of them are accepted does each row get IsNew and go through Add. Only when all of them are in the collection do the new-row events go out. With A, B and C and a handler that cancels C, the result is null, one warning carries the handler's Reason, and the collection is exactly as large as it was.

The rows accepted before the cancelled one need care. They exist as objects but were never added, so the batch disposes them, just as the present code disposes a cancelled row. The cancelled row itself is already reported and disposed at the point where the cancellation is noticed, so the batch must not dispose it again. A null from the preparing step is a sufficient signal, since that step returns null in no other case.

I considered skipping the cancelled rows and adding the rest, which would be the shorter road. I reject it because it reproduces the partial list the caller wants to avoid, and the returned list would then need matching against the input to find out what is missing. All or nothing is easier to reason about, and a caller who is happy with a partial result can still call NewRow in a loop.

I do not want a second copy of the creation sequence next to the first. Instead NewRow(Guid) becomes a batch of one: it passes its ID to NewRows and returns the single element, or null when the batch gives null. The checks at the head of the method, starting with the template check, already return null, and null is also the right answer for a refused batch, so they can stay as they stand and serve both entry points.

For a single row the observable order does not move. The row is built, offered to the handlers if the document is not loading, marked IsNew, added, and then announced first on the collection and then on the row. With one element the three steps collapse into exactly the sequence used today. The empty block after Add that tests the loading state does nothing, so leaving it out has no effect.

Loading stays special in the same way. The notifyDoc flag is worked out once, before any row is built, and holds for the whole batch. While the document loads, no before-event is raised, so nothing can be cancelled, and no new-row event follows. Working the flag out per row would let a handler that changes the document state midway leave some rows announced and others silent, so once per batch is the safer choice.

The input needs two decisions. The IDs are copied into a list before anything else happens, because the caller may pass a lazy query, and handlers run while the batch is being prepared. The copy also makes it cheap to look for repeats. A list holding A twice throws an ArgumentException for rowIDs before any row exists. I do not know from this code what Add does with a repeated ID, and a failure there would come too late, after part of the batch is in.

An ID that is already present in the collection is a different matter. NewRow does not check for that today, and whatever Add does in that case probably applies to a batch as well. I leave it alone, because adding a check would alter single-row behaviour, which should stay as it is. An empty list, when the collection accepts rows at all, gives an empty result and raises nothing.

Handlers will notice one consequence of the new order when a batch is used. During the before-event for B, row A is not in the collection yet, whereas with separate calls it would be. A handler that counts existing rows to enforce a limit therefore sees the count from before the batch. That follows directly from deciding first and adding afterwards. In return, a new-row handler always finds the complete batch in place, even for its first row.

The header collection gets no such method. It reports that it does not allow multiple rows, so a batch would make no sense there, and its own NewRow stays separate. The document constructs the data collection in its ordinary and template forms, and neither construction is affected. The comments that describe the two collections should say where they now differ, and the comment on NewRow has to describe the batch of one instead of its own sequence.

A test should pin down the cancellation case first: three IDs, a handler that cancels the third, a null result, an unchanged row count, one warning and no new-row event. A second should accept all three and check the order of the returned rows, and that the first new-row event already sees all of them in the collection. Then come a repeated ID that throws without raising any event, a batch on a template collection that gives null, and a batch during loading that adds rows silently. Finally NewRow(Guid) should be checked for the accepted and the cancelled case, since it now rests on the batch.

@@ -6,7 +6,9 @@
  * IObjectSubscriber. New rows go through NewRow(Guid). It refuses template, virtual, document-less
  * and read-only cases, raises a cancellable before-event outside loading, adds the row, and then
  * raises the new-row events on the collection and on the row. The typed indexers and RowsQueryable
- * cast the stored rows to the collection's row type.
+ * cast the stored rows to the collection's row type. FDJournalAccessDataCollection can also add
+ * several rows in one call through NewRows, which adds either all of them or none; its NewRow(Guid)
+ * is a batch of one.
  */
 using System;
 using System.Data;
@@ -342,7 +344,8 @@
 	
 	/// <summary>
 	/// Same shape as the main collection but for FDJournalAccessData rows; it differs in its
-	/// caption literal, its row type and AllowMultiRows returning true.
+	/// caption literal, its row type, AllowMultiRows returning true and the batch creation in
+	/// NewRows.
 	/// </summary>
 	public class FDJournalAccessDataCollection : BELLERIA.BLL.Document.RowCollection, BELLERIA.BLL.Document.IRowCollection
 	{
@@ -463,12 +466,28 @@
 		}
 		
 		/// <summary>
-		/// Follows the same sequence as FDJournalAccessMainCollection.NewRow(Guid): template,
-		/// virtual, missing-document and (outside loading) read-only cases return null before any
-		/// row exists.
+		/// Adds a single row as a batch of one, so the checks, the events and the meaning of a
+		/// null result are those of NewRows.
 		/// </summary>
 		public new FDJournalAccessData NewRow(Guid rowID)
 		{
+			IList<FDJournalAccessData> rows = NewRows(new Guid[] { rowID });
+			return rows == null ? null : rows[0];
+		}
+		
+		/// <summary>
+		/// Adds one row per ID, in the given order, or no row at all. Template, virtual,
+		/// missing-document and (outside loading) read-only cases return null before any row
+		/// exists; null is also returned when a before-event handler cancels any row of the batch.
+		/// </summary>
+		public IList<FDJournalAccessData> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			// The IDs are copied first, because handlers run while the batch is being prepared
+			// and could disturb a lazily evaluated source.
+			List<Guid> ids = new List<Guid>(rowIDs);
+			if (ids.Distinct().Count() != ids.Count)
+				throw new ArgumentException("The same row ID is given more than once.", "rowIDs");
+			
 			if (isTemplate_)
 				return null;
 				
@@ -491,6 +510,47 @@
 				notifyDoc = false;
 			}
 				
+			List<FDJournalAccessData> rows = new List<FDJournalAccessData>(ids.Count);
+			foreach (Guid id in ids)
+			{
+				FDJournalAccessData row = prepareRow(id, notifyDoc);
+				if (row == null)
+				{
+					// The cancelled row is already disposed; the rows accepted before it were
+					// never added either, so disposing them is all that is left to do.
+					foreach (FDJournalAccessData accepted in rows)
+						accepted.Dispose();
+					return null;
+				}
+				rows.Add(row);
+			}
+			
+			// IsNew is set only after the whole batch has passed the cancel check, and every Add
+			// runs before the first new-row event, so handlers find the complete batch.
+			foreach (FDJournalAccessData row in rows)
+			{
+				row.IsNew = true;
+				Add(row);
+			}
+			
+			if (notifyDoc)
+			{
+				foreach (FDJournalAccessData row in rows)
+				{
+					Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(row));
+					row.Rise_OnNewRow(row, new BELLERIA.BLL.Document.Events.RowArgs(row));
+				}
+			}
+			
+			return rows;
+		}
+		
+		/// <summary>
+		/// Builds one row without adding it and, when notifyDoc is set, offers it to the
+		/// before-event handlers; returns null only if they cancel it.
+		/// </summary>
+		private FDJournalAccessData prepareRow(Guid rowID, bool notifyDoc)
+		{
 			// The row is created with this collection and its ParentRow before handlers get the
 			// chance to cancel it.
 			FDJournalAccessData row = new FDJournalAccessData(this, base.ParentRow, rowID);
@@ -505,7 +565,8 @@
 				if (rowCancelArgs.Cancel)
 				{
 					// A cancelled row is reported as a warning carrying the handlers' Reason,
-					// disposed without ever being added, and null is returned.
+					// disposed without ever being added, and null is returned, which makes
+					// NewRows give up the whole batch.
 					Rise_OnInformation(this, new InfoEventArg(rowCancelArgs.Reason, InfoEventArg.InfoEventType.warning));
 					row.Dispose();
 					row = null;
@@ -513,22 +574,7 @@
 				}
 			}
 		
-			// IsNew is set only after the cancel check, and Add runs before the new-row events.
-			row.IsNew = true;
-		
-			Add(row);
-			
-			if (document.DocumentStateMode != DocumentStateModeResult.loading)
-			{
-			}
-				
-			
-
-			if (notifyDoc)
-			{
-				Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(row));
-				row.Rise_OnNewRow(row, new BELLERIA.BLL.Document.Events.RowArgs(row));
-			}
+			// The row is not in the collection yet; NewRows adds it once the batch is accepted.
 
 			return row;
 		}
@@ -604,7 +650,8 @@
 		}
 		
 		/// <summary>
-		/// The data collection allows several rows, unlike the header collection; neither allows
+		/// The data collection allows several rows, unlike the header collection, and so is the
+		/// only one of the two that can add a batch through NewRows; neither allows
 		/// child rows.
 		/// </summary>
 		public override bool AllowMultiRows{get {return true;}}
